A font placed at a chosen position with Insert is not treated like one that is added. It never takes over the font object of an equivalent font, its own object is not read against the document, and the document's font resources and symbolic-font flag are left alone. Text set in such a font may therefore come out wrong or carry a duplicate font object. Insert should give a font the same standing as AddItem does. Inserting a font that is already listed must stay possible, without entering its font object again. AddItem and AddFontCore should behave as they do now.

There are three places here where a font enters the list, and they do not agree on what that means. AddItem and AddFontCore each carry a full sequence: look for an equivalent font, share its font object or enter a new one, then tell the host about the font. Insert does only a fragment of this, and the fragment it has looks unsound.

Insert puts the font into InnerList and then asks base.Contains about font.GetPageMetrics(). That is a question about the font object, while the list is filled with the fonts themselves. The answer is therefore probably always no, and the object goes to GetWrapped().Add2 every time. I infer this from the lines that fill the list, since base.Contains lives elsewhere, but even if it answered yes now and then, the rest of the sequence would still be absent.

What is absent matters. AddItem calls fontObject.Read(host) before handing a new object to Add2, and Insert never does. AddItem calls host.SetFontResources(font) for every font, and Insert never does. AddItem sets FontsActive when the font is a TextElement whose Info.IsSymbolic() is true, and Insert leaves the flag alone. Nothing in Insert calls IsEquivalentTo, so an equal font always keeps an object of its own.

Take a list holding one font A with font object X, and insert at index 0 a font B whose object Y is equivalent to X. Today the list becomes B, A, and B still points at Y. Y goes to Add2 unless base.Contains finds it, and it gets there without Read having been called on it. The document then probably carries two objects for one typeface, one of them not set up against the host.

With the new lines the same call first notes that B is not listed, then puts it at index 0. The search walks the list, passes over B itself, finds A at index 1 and assigns X to B. Nothing goes to Add2, and the host is then given B through SetFontResources. That is the result AddItem gives for the same pair, except that B stands first.

As a second case, insert a symbolic TextElement font at index 0 of an empty list. Today FontsActive is not touched and no resources are set. Afterwards the search finds nothing, so the font's own object is read against the host and entered once, the resources are set, and FontsActive becomes true.

The short repair would be to copy the missing steps into Insert, giving a third copy of the same loop and the same flag check. The present fault is just what such copies lead to: one entry point falls behind the others. I prefer to state the sequence once, in two private methods, and let all three callers use them. ShareOrRegisterFontObject settles which font object the font uses, and ApplyFontToHost passes the font on to the document.

Another short way would be for Insert to call AddItem and then move the font from the end to the wanted index. I reject that because a bad index would only be noticed after the document had already changed. It would also go wrong for a font that is already listed, because AddItem appends nothing in that case and there would be no new entry to move.

Order is the delicate point in Insert. InnerList.Insert runs first today, so an index beyond the end throws before any font object is entered. I keep it first: with one font listed and index 5, the call still fails at that line and the document is untouched. The price is that the font is already in the list when the search runs, so the search has to skip it. Otherwise it would most likely match itself, count as shared, and never be entered at all.

The skip uses object.ReferenceEquals, because the question is whether this is the very same instance, not whether two fonts are alike. For AddItem it has no effect, as the search only runs there when IndexOf has returned -1. For AddFontCore the font has just come from FontFactory and has not been put in the list yet, so the skip should have no effect there either.

Inserting a font that is already listed works today and gives a second entry, so I leave that possible. The presence check has to come before InnerList.Insert, since afterwards IndexOf would always find the font. When the font was listed already, its object was settled on the way in, so the search is left out and nothing goes to Add2 again. The host is still told about the font, which is also what AddItem does for one it already holds.

AddItem and AddFontCore differ in one respect that I do not want to flatten. When an equivalent font exists, AddItem still lists the new font, whereas AddFontCore returns it without listing it. Listing it there would lengthen the collection on each such call, and callers may count on the present length. So the shared method returns true only when a new object was entered, AddFontCore lists the font on that answer alone, and AddItem ignores it. I also put this into the AddFontCore comment, since it is easy to miss.

The host step loses two tests that decide nothing. The null test on GetPageMetrics() is covered by the as cast, which gives null for null. The null test on GetHost() comes after a call on that same host, so a missing host would already have failed. Elsewhere in the program Helvetica is added through AddPrimitive, and Helvetica and ZapfDingbats are looked up by their built-in names. Those callers rely on members whose signatures stay as they are.

Tests should pin Insert against AddItem. An equivalent font inserted at index 0 should end up with the same font object as the one already there, and a font with no equal should have its object entered exactly once. A symbolic font should switch FontsActive on, a second insert of the same instance should add an entry but no object, and an index past the end should throw and leave the document's objects unchanged. One more should hold AddFontCore to its present length when it meets an equivalent font, because that is the behaviour a later tidy-up could most easily lose.

@@ -211,42 +211,20 @@
 	        CanvasProxy font = item as CanvasProxy;
 	        if (font == null)
 	            throw new System.Exception(RepeatingCanvasInPdfPageEventParams.DecodeString("", 19));
-	        ElementWalker host = GetHost();
 	        if (IndexOf(font) == -1)
 	        {
-	            CanvasElement2 existing = null;
-	            int count = base.Count;
-	            for (int num = 0; num < count; num++)
-	            {
-	                CanvasProxy other = InnerList[num] as CanvasProxy;
-	                if (other.GetPageMetrics().IsEquivalentTo(font.GetPageMetrics()))
-	                {
-	                    existing = other.GetPageMetrics();
-	                    font.AssignCanvas(existing);
-	                    break;
-	                }
-	            }
-	            if (existing == null)
-	            {
-	                CanvasElement2 fontObject = font.GetPageMetrics();
-	                fontObject.Read(host);
-	                GetWrapped().Add2(fontObject);
-	            }
+	            ShareOrRegisterFontObject(font);
 	            InnerList.Add(font);
 	        }
-	        host.SetFontResources(font);
-	        if (font.GetPageMetrics() != null)
-	        {
-	            TextElement textFont = font.GetPageMetrics() as TextElement;
-	            if (textFont != null && GetHost() != null && textFont.Info.IsSymbolic())
-	                GetHost().FontsActive = true;
-	        }
+	        ApplyFontToHost(font);
 	        return font;
 	    }
 
 	    //
 	    // Summary:
 	    //     Adds a system font or a font described by a descriptor to the collection.
+	    //     If an equivalent font is already in the collection its font object is reused
+	    //     and the returned font is not listed separately.
 	    //
 	    // Parameters:
 	    //   font:
@@ -276,36 +254,9 @@
 	        CanvasProxy created = FontFactory.CreateFromSystemFont(font, descriptor, useDescriptor, embedFont) as CanvasProxy;
 	        if (created == null)
 	            return null;
-	        ElementWalker host = GetHost();
-	        CanvasElement2 existing = null;
-	        int count = base.Count;
-	        for (int num = 0; num < count; num++)
-	        {
-	            CanvasProxy other = InnerList[num] as CanvasProxy;
-	            if (other.GetPageMetrics().IsEquivalentTo(created.GetPageMetrics()))
-	            {
-	                existing = other.GetPageMetrics();
-	                break;
-	            }
-	        }
-	        if (existing != null)
-	        {
-	            created.AssignCanvas(existing);
-	        }
-	        else
-	        {
-	            CanvasElement2 fontObject = created.GetPageMetrics();
-	            fontObject.Read(host);
-	            GetWrapped().Add2(fontObject);
+	        if (ShareOrRegisterFontObject(created))
 	            InnerList.Add(created);
-	        }
-	        host.SetFontResources(created);
-	        if (created.GetPageMetrics() != null)
-	        {
-	            TextElement textFont = created.GetPageMetrics() as TextElement;
-	            if (textFont != null && GetHost() != null && textFont.Info.IsSymbolic())
-	                GetHost().FontsActive = true;
-	        }
+	        ApplyFontToHost(created);
 	        return created;
 	    }
 
@@ -376,7 +327,8 @@
 
 	    //
 	    // Summary:
-	    //     Inserts a font in the collection at a specified index
+	    //     Inserts a font in the collection at a specified index. If an equivalent font
+	    //     is already in the collection its font object is reused.
 	    //
 	    // Parameters:
 	    //   index:
@@ -389,11 +341,14 @@
 	        CanvasProxy font = value as CanvasProxy;
 	        if (font == null)
 	            throw new System.Exception(RepeatingCanvasInPdfPageEventParams.DecodeString("", 9));
+	        bool listed = IndexOf(font) != -1;
+	        // Insert first: an invalid index must fail before the document is changed.
 	        InnerList.Insert(index, font);
-	        if (!base.Contains(font.GetPageMetrics()))
-	        {
-	            GetWrapped().Add2(font.GetPageMetrics());
-	        }
+	        if (!listed)
+	        {
+	            ShareOrRegisterFontObject(font);
+	        }
+	        ApplyFontToHost(font);
 	    }
 
 	    //
@@ -406,5 +361,44 @@
 	    {
 	        return InnerList.GetEnumerator();
 	    }
+
+	    //
+	    // Summary:
+	    //     Makes a font use the font object of an equivalent font in the collection, or
+	    //     enters its own font object in the document when there is none.
+	    //
+	    // Returns:
+	    //     Returns true if the font's own font object was entered in the document.
+	    private bool ShareOrRegisterFontObject(CanvasProxy font)
+	    {
+	        int count = base.Count;
+	        for (int num = 0; num < count; num++)
+	        {
+	            CanvasProxy other = InnerList[num] as CanvasProxy;
+	            // An inserted font is already in the list and must not match itself.
+	            if (object.ReferenceEquals(other, font))
+	                continue;
+	            if (other.GetPageMetrics().IsEquivalentTo(font.GetPageMetrics()))
+	            {
+	                font.AssignCanvas(other.GetPageMetrics());
+	                return false;
+	            }
+	        }
+	        CanvasElement2 fontObject = font.GetPageMetrics();
+	        fontObject.Read(GetHost());
+	        GetWrapped().Add2(fontObject);
+	        return true;
+	    }
+
+	    //
+	    // Summary:
+	    //     Sets the font resources of the document for a font and flags symbolic fonts.
+	    private void ApplyFontToHost(CanvasProxy font)
+	    {
+	        GetHost().SetFontResources(font);
+	        TextElement textFont = font.GetPageMetrics() as TextElement;
+	        if (textFont != null && textFont.Info.IsSymbolic())
+	            GetHost().FontsActive = true;
+	    }
 	}
 }
